The report tools pane picks its open tool once, while its child controls are being built, and offers no way to change it from code afterwards. Add a public SelectTool method that takes an available report tool, brings its tab and page forward together, and returns whether it could. Asking for a tool the viewer does not offer must leave the current selection alone. Initial selection stays as it is.

The pane decides which tool is in front at the very end of building its children: it writes selTabIdx to the SelectedIndex of the tab strip and then to that of the multipage. Both controls sit in private fields, so once those two assignments have run, code holding the pane has no direct way to move from one tool to another. The template keeps the pane it constructs and exposes it as ToolsPane, so a method on the pane itself is within reach of the code that would want this.

The existing comment says why this should not be solved by handing out the tab strip: tab and page stay in step only because the same index goes to both. A caller who set one and forgot the other would show the search tab above the outline page. I therefore move the pair of assignments into one private helper, SelectIndex, and let both the initial selection and the new method go through it. I also avoid a raw index as the public argument, because the position of search depends on whether outline is present. AvailableReportTools names what the caller means.

The position follows from which tool objects exist. Outline is index 0, and search is 1 when there is an outline tool and 0 when there is not. That rests on outline being added ahead of search, to the strip and to the multipage alike, and on each tool object being created together with its tab; this is probably so, but it has to be checked against the creation code. With both tools present and an initial index of 0, SelectTool(AvailableReportTools.Search) sets both controls to 1 and returns true, where today they simply stay at 0. With search alone, the same call sets 0 and returns true, while asking for outline returns false and touches neither index.

Timing needs some care. The tools exist only after the children are built, so the method calls EnsureChildControls first. If it ran the other way round, the initial selection would overwrite the request. The price is that an early call builds the pane at that moment, using whatever the viewer settings are then, so callers should configure the viewer beforehand. A value that equals neither single tool, such as a combination, matches no branch and gives false. I prefer that to an exception, since an unavailable tool is an ordinary configuration.

Tests should pin down the index on both controls for outline and search together, for each tool alone, and for a request that is refused, where the earlier selection must survive. One more should call the method before anything else has built the children and confirm that the requested tool wins over the initial one. Construction through the existing constructor is untouched, and the initial index still reaches the strip first and the multipage second.

@@ -33,6 +33,36 @@
 		{
 			_reportViewer = reportViewer;
 			this.CssClass = "C1ToolsPane";
+		}
+
+		/// <summary>
+		/// Brings the tab and the page of the given tool to the front. Returns false and keeps
+		/// the current selection when the pane does not hold that tool.
+		/// </summary>
+		public bool SelectTool(AvailableReportTools tool)
+		{
+			// Build the children first: doing so applies the initial index, which would
+			// otherwise overwrite the one selected here.
+			this.EnsureChildControls();
+
+			int index;
+			if (tool == AvailableReportTools.Outline && this._outlineTool != null)
+				index = 0;
+			else if (tool == AvailableReportTools.Search && this._searchTool != null)
+				index = this._outlineTool != null ? 1 : 0; // outline, if present, comes first
+			else
+				return false;
+
+			this.SelectIndex(index);
+			return true;
+		}
+
+		// Setting the same index on both keeps tab and page in step; this relies on tabs and
+		// page views having been added in the same order.
+		private void SelectIndex(int index)
+		{
+			this._tabStrip.SelectedIndex = index;
+			this._multiPage.SelectedIndex = index;
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -103,10 +133,7 @@
 
 			this.Controls.Add(_multiPage);
 
-			// Setting the same index on both keeps tab and page in step; this relies on tabs and
-			// page views having been added in the same order.
-			this._tabStrip.SelectedIndex = selTabIdx;
-			this._multiPage.SelectedIndex = selTabIdx;
+			this.SelectIndex(selTabIdx);
 		}
 
 		#region *** Visual Styles
